An EcrPublicService that has once been started with StartNoEvents never raises COM events again. After Stop, a plain Start connects and returns true, yet every reply still goes into the queue, so a client waiting on its event handlers hears nothing. Each new connection should deliver replies the way its own start call asks, including after a start that failed. A connection that has been stopped, or that failed to open, should also deliver nothing it raises afterwards. Calls made while already connected must behave as they do now, and messages already queued must stay readable.

The trouble sits in one flag. useEvents begins as true, StartNoEvents sets it to false and then calls Start, and the comment on the field says outright that nothing sets it back. Start itself never touches the flag. So the choice a client makes by calling one method or the other is not a choice for that connection at all, but a one-way switch for the life of the object.

What makes this unpleasant is how quiet it is. Take a client that calls StartNoEvents, then Stop, then Start. Today useEvents is false after the first call, false after Stop and still false after Start, while all three calls return true. The terminal answers a sale, the reply is queued, and the client that subscribed to MessageTransaction sits there without an error. For a payment terminal, a result that arrives somewhere nobody looks is close to the worst outcome.

A failed start leaves the same trace. If StartNoEvents is given a port nobody listens on, the flag is cleared before the connection is tried, the exception comes out, and _service goes back to null. A following Start on a good port then connects in queuing mode, although no connection in queuing mode has ever existed. With the mode chosen per connection, the flag reads false during the failed attempt and true as soon as the plain Start begins.

The smallest cure would be to set useEvents to true at the top of Start. That does not work as the methods stand, because StartNoEvents goes through Start and would have its own setting overwritten. Setting the flag after Start returns is no better: a reply that arrives while the connection is being opened would go the wrong way. The two public methods therefore need a common step beneath them that takes the mode as an argument, which is what Connect does.

Connect sets the flag first, then builds the service, attaches the handlers and starts it. The order matters, since from the moment the handlers are attached a reply may come in, probably on a thread of the internal service, and it has to find the right mode already in place. I also store the service in _service before starting it, as the present code does, so a client that reacts to an early reply by sending something still finds a service.

Calls on a running connection need care. Start returns true at once when _service is not null, and I keep that, including the fact that it does not switch a queuing connection to events. StartNoEvents is different today: it clears the flag even when a service is running, and its comment promises that replies are queued from then on. I keep that as an explicit branch. The asymmetry is a little odd, but both halves are written down, and clients may lean on either.

Once the mode can move in both directions, a second weakness counts for more. Stop calls the internal service's Stop and sets _service to null, but leaves the eight handlers subscribed. Anything the old service raises later still lands in this object and is delivered according to whatever useEvents says at that moment. A straggler from a queued connection could then surface as a COM event in the middle of the next one, where the client would take it for an answer to its current request.

Whether the internal service really raises anything after its Stop is something I still have to check in that class; a retry timer or a receive loop winding down could probably do it. I do not want correctness here to depend on the answer. Dropping the subscriptions is cheap, and it also stops the old service from holding a reference to the public object. The same applies to a service whose Start throws, so the catch block detaches it as well.

In Stop I detach only after the service's own Stop has returned. Doing it the other way round would throw away a reply that comes in while the connection closes, and that could be the result of a sale. If the service's Stop throws, the exception goes out as it does today, _service keeps its value and the handlers stay attached, so the object still matches a connection that may be open.

I hold the service in a local variable in Stop for one particular case. A reply delivered during shutdown may make the client call Stop again from its own handler. The inner call sets _service to null, and reading the field again to detach would then pass null. With the local, the outer call detaches the same object a second time, which is harmless, because removing a handler that is no longer subscribed does nothing.

I considered comparing the sender of each reply with _service inside the handlers instead of unsubscribing. That would catch a reply already on its way when Stop detaches, which unsubscribing cannot. But it relies on every event passing the internal service as sender, which I would have to confirm for each one, and it spreads the check over all the handlers. So the promise is limited to what a connection raises after it has been let go, and the handlers themselves stay as they are.

The queue is deliberately not emptied. The comment on Stop already says that queued events stay, and a client may well stop the connection first and read the rest afterwards. GetEventMessage only takes from the queue and never looks at useEvents, so messages left from a queuing connection can still be read after a plain Start. I say so in its comment, because the combination can now really occur. The comments at the top of the file and on useEvents also have to change, since they would otherwise describe the one-way switch or leave out the new rule.

For existing callers I expect little to move. The tests subscribe to all six events and use Start, and they also expect a SocketException from StartNoEvents on a closed port before calling StartNoEvents again on a good one. The exception is rethrown unchanged, and the second call queues as before. The example creates the object through its ProgId, and since no public signature changes, the COM side needs nothing new. The only client that notices is one that relied on a plain Start continuing to queue, and it should call StartNoEvents each time.

Tests should pin down the sequence that fails now: StartNoEvents, Stop, Start, then a sale, with MessageTransaction raised and no Transaction message in the queue. A second should let StartNoEvents fail on a closed port and then check that Start raises events. A third should call StartNoEvents on a connection opened with Start and see replies move to the queue, and then call Start again and see them stay there. The late reply is harder to provoke through a socket, so a test for it probably needs a fake terminal that answers just as the connection closes.

@@ -2,8 +2,9 @@
  * Exposes the terminal service to COM clients. Start creates one internal service, subscribes to
  * its reply events and connects; the sale, refund and cancel methods then hand requests to it.
  * Each reply it raises becomes either a COM event or an EcrEventMessage in a queue, depending on
- * useEvents, and queued messages are taken one at a time with GetEventMessage. A second Start does
- * nothing until Stop has dropped the internal service.
+ * useEvents, and queued messages are taken one at a time with GetEventMessage. Start selects COM
+ * events and StartNoEvents the queue, anew for each connection. A second Start does nothing until
+ * Stop has detached the internal service and dropped it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,57 +30,61 @@
         private EcrServiceInternal _service = null;
         private ConcurrentQueue<EcrEventMessage> _eventQueue = new ConcurrentQueue<EcrEventMessage>();
         /// <summary>
-        /// Chooses between raising COM events and queuing; only StartNoEvents clears it and nothing
-        /// sets it back, so an instance once switched to queuing stays that way across Stop and
-        /// Start.
+        /// Chooses between raising COM events and queuing. Connect sets it for every new
+        /// connection: true from Start, false from StartNoEvents. While a connection is running,
+        /// only StartNoEvents changes it, from events to the queue.
         /// </summary>
         private bool useEvents = true;
 
+        /// <summary>
+        /// Connects and delivers the replies as COM events, whatever mode an earlier connection of
+        /// this instance used.
+        /// </summary>
         public bool Start(EcrPublicConfig config)
         {
             // Returns true without doing anything if already started, so a new config is ignored
             // until Stop.
             if (_service != null) return true;
 
-            _service = new EcrServiceInternal(config); ;
-            _service.OnCancelCurrentTransactionMessage += _serviceOnCancelCurrentTransactionMessage;
-            _service.OnCardDataMessage += _serviceOnCardDataMessage;
-            _service.OnDataReceived += _serviceOnDataReceived;
-            _service.OnErrorMessage += _serviceOnErrorMessage;
-            _service.OnHoldMessage += _serviceOnHoldMessage;
-            _service.OnTransactionMessage += _serviceOnTransactionMessage;
-            _service.OnTimeoutMaxed += _serviceOnTimeoutMaxed;
-            _service.OnAckMessage += _serviceOnAckMessage;
-            // A Start that throws keeps no service, so the next Start connects.
-            try { _service.Start(); } catch { _service = null; throw; }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Clears useEvents before Start; if a service is already running it is kept, and its
-        /// replies are queued from now on.
+            return Connect(config, true);
+        }
+
+        /// <summary>
+        /// Connects and queues the replies for GetEventMessage; if a service is already running it
+        /// is kept, and its replies are queued from now on.
         /// </summary>
         public bool StartNoEvents(EcrPublicConfig config)
         {
-            useEvents = false;
-            return Start(config);
-        }
-
-        /// <summary>
-        /// Drops the internal service so the next Start builds a new one; events already queued
-        /// stay in the queue.
+            if (_service != null)
+            {
+                useEvents = false;
+                return true;
+            }
+
+            return Connect(config, false);
+        }
+
+        /// <summary>
+        /// Detaches and drops the internal service so the next Start builds a new one; events
+        /// already queued stay in the queue.
         /// </summary>
         public bool Stop()
         {
-            if (_service != null)
-                _service.Stop();
+            // A client may call Stop again from a reply handler, so the field is read only once.
+            EcrServiceInternal service = _service;
+            if (service != null)
+            {
+                // Detached last, so replies raised while stopping still reach the client.
+                service.Stop();
+                Detach(service);
+            }
             _service = null;
             return true;
         }
 
         /// <summary>
-        /// Returns the oldest queued event, or null when the queue is empty.
+        /// Returns the oldest queued event, or null when the queue is empty. Works in either mode,
+        /// so events left by a queuing connection can still be read after a later Start.
         /// </summary>
         public EcrEventMessage GetEventMessage()
         {
@@ -115,6 +120,60 @@
         {
             _service.SendTransactionCancelCurrent();
             return true;
+        }
+
+        /// <summary>
+        /// Builds the internal service and connects it. The mode is set before the handlers are
+        /// attached, so even the first reply is delivered the way the caller asked.
+        /// </summary>
+        private bool Connect(EcrPublicConfig config, bool raiseEvents)
+        {
+            useEvents = raiseEvents;
+
+            EcrServiceInternal service = new EcrServiceInternal(config);
+            Attach(service);
+            _service = service;
+            try
+            {
+                service.Start();
+            }
+            catch
+            {
+                // A Start that throws keeps no service, so the next Start connects.
+                Detach(service);
+                _service = null;
+                throw;
+            }
+
+            return true;
+        }
+
+        private void Attach(EcrServiceInternal service)
+        {
+            service.OnCancelCurrentTransactionMessage += _serviceOnCancelCurrentTransactionMessage;
+            service.OnCardDataMessage += _serviceOnCardDataMessage;
+            service.OnDataReceived += _serviceOnDataReceived;
+            service.OnErrorMessage += _serviceOnErrorMessage;
+            service.OnHoldMessage += _serviceOnHoldMessage;
+            service.OnTransactionMessage += _serviceOnTransactionMessage;
+            service.OnTimeoutMaxed += _serviceOnTimeoutMaxed;
+            service.OnAckMessage += _serviceOnAckMessage;
+        }
+
+        /// <summary>
+        /// Removes everything Attach subscribed, so a dropped service cannot feed late replies
+        /// into the next connection.
+        /// </summary>
+        private void Detach(EcrServiceInternal service)
+        {
+            service.OnCancelCurrentTransactionMessage -= _serviceOnCancelCurrentTransactionMessage;
+            service.OnCardDataMessage -= _serviceOnCardDataMessage;
+            service.OnDataReceived -= _serviceOnDataReceived;
+            service.OnErrorMessage -= _serviceOnErrorMessage;
+            service.OnHoldMessage -= _serviceOnHoldMessage;
+            service.OnTransactionMessage -= _serviceOnTransactionMessage;
+            service.OnTimeoutMaxed -= _serviceOnTimeoutMaxed;
+            service.OnAckMessage -= _serviceOnAckMessage;
         }
 
         private void _serviceOnDataReceived(object sender, EcrMessageRecv e)
